The speed history record sends its double-valued figures exactly as they were set. That covers speed, goal speed, cycle time and OEE goal. A speed worked out over zero production time comes out as NaN or infinity and goes to clients as such. JSON has no way to write these values, and in a report they mean nothing. A client can also send them back. Each of these figures should reach the wire, and come back from it, as zero instead, the same "no figure" value a fresh record holds. Ordinary finite values must pass through unchanged.

The record is a plain data contract. Its figures are auto-properties with public setters, and nothing stands between what a caller assigns and what the data contract serializer writes. Six members are doubles: SpeedInSeconds, Speed, SpeedGoalInSeconds, SpeedGoal, CycleTimeInSeconds and OEEGoal. A double can hold NaN and the two infinities, and the speed figures are exactly the kind of value that is probably computed as an amount divided by a time. When the available or scheduled time is zero, as it can be for a period with no orders, the division gives infinity, or NaN when the amount is also zero. The record stores that value, and the serializer puts it on the wire.

Under the XML data contract serializer an infinite speed goes out as INF and a NaN goes out as NaN. Those are legal xs:double values, but many consumers do not expect them. For a JSON client the situation is worse, because standard JSON has no literal for either. Reading the record the other way is no safer. A client that sends NaN back hands a non-finite figure to whatever code consumes the record, and any sum or average built from it turns into NaN too.

The constructor's own comment already sets the convention I want to follow. Every figure stays at its default, zero or null, until a setter assigns it, so zero already means "no figure here". Mapping a non-finite figure to zero keeps to that meaning and needs no new member on the contract.

The code suggests an obvious way to do this: turn each double into a property with a backing field and clamp in the setter. That would also keep NaN out of memory. But the class is also marked System.Serializable. Replacing auto-properties with hand-written fields renames the compiler-generated backing fields that a field-based formatter records. That could break any saved binary data, and I do not want to touch a stored format for this. Throwing from the setters is also wrong. Code that assigns the result of a division today would start failing at runtime, and the whole point is for a zero-time period to yield an empty record, not an exception.

So I keep the auto-properties and hook the serialization callbacks from System.Runtime.Serialization, which is already imported. An OnSerializing method and an OnDeserialized method both call one private routine. That routine runs each of the six doubles through a static helper that returns zero for NaN or either infinity and returns the value unchanged otherwise. The callbacks get their own names rather than generic ones, so they cannot collide with any callback BaseDTO probably declares. Each type in a hierarchy may carry its own callback of each kind, so both sets run.

A caller will notice one effect. Normalising before the write changes the object itself, so after serialization a record that held NaN holds 0 in memory too. I consider that acceptable, because the value it replaces carried no information. The summaries of the six properties get a short remarks block so the behaviour is documented where a caller looks. The period members and their string round trip stay as they are. The long and int figures cannot be non-finite and need nothing.

Here are two examples. Take a record with SpeedInSeconds set to double.PositiveInfinity and SpeedGoal set to 0.0 / 0.0. Today the first is written as INF and the second as NaN. After the change both are written as 0, and the in-memory properties also read 0 afterwards. Now take a record with Speed 12.5 and CycleTimeInSeconds -3.0. Both values are finite, so they go out as 12.5 and -3.0 exactly as now. Negative figures are outside this task, and I leave them alone deliberately.

There are a few edge cases. double.MaxValue and double.Epsilon are finite and must not be touched. Deserialization does not run constructors, but OnDeserialized still fires after the members are set, so incoming NaN is caught there. Because the callbacks are private, the public surface of the class stays as it is.

A test should serialize a record whose six doubles hold NaN, positive infinity and negative infinity. It should assert that each comes out as zero, both in the output and on the object afterwards. It should also deserialize a payload carrying NaN and INF and assert the properties read zero. A further case should check that finite values, including negative ones and double.MaxValue, survive a round trip bit for bit, and that the long and string members are unaffected.

@@ -30,6 +30,42 @@
         }
 
         /// <summary>
+        /// Replaces NaN and infinite figures with zero before the record is written, so that a speed
+        /// derived from a zero production time goes out as "no figure" instead of a value many
+        /// clients cannot read. The record itself keeps the zeroed values afterwards.
+        /// </summary>
+        [OnSerializing]
+        private void NormalizeFiguresOnSerializing(StreamingContext context)
+        {
+            ClearNonFiniteFigures();
+        }
+
+        /// <summary>
+        /// Applies the same rule to a record read back from a client, so a sender writing NaN or
+        /// infinity cannot hand a non-finite figure to the code that consumes the record.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeFiguresOnDeserialized(StreamingContext context)
+        {
+            ClearNonFiniteFigures();
+        }
+
+        private void ClearNonFiniteFigures()
+        {
+            SpeedInSeconds = FiniteOrZero(SpeedInSeconds);
+            Speed = FiniteOrZero(Speed);
+            SpeedGoalInSeconds = FiniteOrZero(SpeedGoalInSeconds);
+            SpeedGoal = FiniteOrZero(SpeedGoal);
+            CycleTimeInSeconds = FiniteOrZero(CycleTimeInSeconds);
+            OEEGoal = FiniteOrZero(OEEGoal);
+        }
+
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0d : value;
+        }
+
+        /// <summary>
         /// Property defines Scheduled Time
         /// </summary>
         [DataMember(Order = 3)]
@@ -46,6 +82,9 @@
         /// <summary>
         /// Property defines Speed in Seconds
         /// </summary>
+        /// <remarks>
+        /// NaN or infinity is replaced by zero when the record is serialized or deserialized.
+        /// </remarks>
         [DataMember(Order = 5)]
         [DataDictionaryTerm("Speed")]
         public double SpeedInSeconds { get; set; }
@@ -53,6 +92,9 @@
         /// <summary>
         /// Property defines Speed
         /// </summary>
+        /// <remarks>
+        /// NaN or infinity is replaced by zero when the record is serialized or deserialized.
+        /// </remarks>
         [DataMember(Order = 6)]
         [Term("=Speed units/[TimeLabel]")]
         public double Speed { get; set; }
@@ -60,6 +102,9 @@
         /// <summary>
         /// Property defines the Goal Speed in seconds
         /// </summary>
+        /// <remarks>
+        /// NaN or infinity is replaced by zero when the record is serialized or deserialized.
+        /// </remarks>
         [DataMember(Order = 7)]
         [DataDictionaryTerm("Goal Speed")]
         public double SpeedGoalInSeconds { get; set; }
@@ -67,6 +112,9 @@
         /// <summary>
         /// Property defines the Goal Speed
         /// </summary>
+        /// <remarks>
+        /// NaN or infinity is replaced by zero when the record is serialized or deserialized.
+        /// </remarks>
         [DataMember(Order = 8)]
         [Term("=[Goal Speed] units/[TimeLabel]")]
         public double SpeedGoal { get; set; }
@@ -74,6 +122,9 @@
         /// <summary>
         /// Property defines Cycle Time In Seconds
         /// </summary>
+        /// <remarks>
+        /// NaN or infinity is replaced by zero when the record is serialized or deserialized.
+        /// </remarks>
         [DataMember(Order = 9)]
         [DataDictionaryTerm("Cycle Time")]
         public double CycleTimeInSeconds { get; set; }
@@ -95,6 +146,9 @@
         /// <summary>
         /// Property defines Production system goal OEE
         /// </summary>
+        /// <remarks>
+        /// NaN or infinity is replaced by zero when the record is serialized or deserialized.
+        /// </remarks>
         [DataMember(Order = 12)]
         [DatabaseField("ProdPlace", "OEEGoal")]
         public double OEEGoal { get; set; }
